Units have no defensive stat. Every hit lowers health by exactly the attacker's damage, so a building and a light troop lose the same amount to the same blow. Only maxHp can make one unit tougher than another. Designers want a flat armor value per unit that takes a fixed amount off each incoming hit. It should grow with level like the other scaled stats and return to its base value when a pooled unit dies. Heals must not be reduced. Weak attackers should still do some minimal damage instead of being fully blocked.

Today `hit` checks for zero damage and returns early. Otherwise, while the unit is alive, it subtracts the raw value from `health`, respects `immortal` for lethal hits, calls `die` at zero and clamps heals at `maxHp`. Nothing between the attacker's number and the health bar can soften a blow. The stats block has `maxHp`, `damage` and `deathDamage`, but no way to say that one unit shrugs off part of each hit. Toughness can only be tuned through `maxHp`, which is the real gap.

The new stat belongs beside the other per-unit numbers as a public float, so it can be set in the inspector like `damage` or `speed`. I am making it flat rather than a percentage. A flat value fits the linear scaling `setLevel` already applies to `maxHp`, `damage` and `deathDamage`: the same formula, `armor + armor * ((level - 1) * UserModel.scaleLv)`, can scale it. A percentage would have to be capped and would make no sense when multiplied by level.

Because the stat is scaled, its base value has to survive pooling. `initFirst` snapshots the unscaled values into `lstPoint` and `resetPoint` restores them when `die` runs. Armor has to join both. Otherwise a pooled unit that comes back and gets `setLevel` again would compound its armor, the same trap the existing comment on `setLevel` warns about. I am leaving `resetDame` alone. It only concerns outgoing damage, and its name and comment say so.

A flat subtraction creates one problem. Any attacker whose damage is at or below the target's armor would do nothing at all, which breaks poison-style ticks and low-damage troops against high-level buildings. So I add a second inspector field, `minDamageRate`, a fraction of the raw hit that always gets through. The damage taken becomes `Mathf.Max(damage - armor, damage * minDamageRate)`. It defaults to 0.1, so at least a tenth of every positive hit lands. A designer who really wants full absorption can set it to 0. I considered a fixed minimum of one point, but health is a float and damage values vary widely between units, so a fraction is easier to reason about.

The reduction lives in a small virtual method, `getDamageTaken`, rather than inline in `hit`. Subclasses such as the tower already override `hit` and then call `base.hit`, so they pick up armor automatically. A subclass that wants special rules, for example a trap that ignores armor, can override just this method without copying the whole `hit` body. The method returns the value unchanged when the input is zero or negative, so heals through negative damage keep working exactly as the comment on `hit` describes. It also returns the value unchanged when `armor` is zero or negative. That last branch matters: armor defaults to 0, and every existing unit must take exactly the damage it takes today. With no armor set, `hit` behaves identically.

Inside `hit`, the reduced value replaces the incoming one before the existing `damage == 0` check. A hit fully absorbed by armor with `minDamageRate` at 0 then returns early, just like a zero hit today. That also means it does not pop the health bar open, which seems right for a blow that changed nothing. The immortal check and the `health <= 0` check now see the reduced value. An immortal unit with 10 health that takes a raw 15 against armor 8 now drops to 3 instead of ignoring the hit, because the reduced 7 is not lethal. That is consistent with the rule that immortality only blocks killing blows.

A worked example uses the scale from the existing comment, `scaleLv` 0.2. Take a unit with base armor 20 set to level 3. Its armor becomes 20 + 20 * 0.4 = 28. A raw hit of 100 currently removes 100 health. Afterwards it removes max(72, 10) = 72. A raw hit of 25 currently removes 25. Afterwards max(-3, 2.5) gives 2.5, so the floor keeps it from being nullified. A heal of -30 is untouched in both cases and still clamped at `maxHp`.

Callers that compute damage from the target's own stats are affected in a predictable way. One tower type probably derives its damage as a percentage of the target's `maxHp`, and that value will now also be reduced by armor. This is the expected meaning of armor and needs no special case here. Reading `unit.damage` and the other stats elsewhere is unchanged, because no existing field or method signature changes.

The rest of the pipeline needs no attention. `resetPoint` indexes `lstPoint["armor"]`, which is safe because `initFirst` always adds the key before anything can die. `initFirst` already throws if it runs twice, so one more `Add` does not change that contract.

A test should pin down five things. With armor 0, `hit` reduces health by exactly the raw amount. With armor set and `minDamageRate` at its default, a large hit is reduced by the armor and a small one by no more than the floor allows. Negative damage heals by the full amount. `setLevel(3)` followed by `die` and `resetPoint` restores the base armor rather than the scaled one. An immortal unit survives a reduced hit that would have been lethal only before reduction, and it still ignores a reduced hit that remains lethal.

@@ -85,6 +85,14 @@
 	/// </summary>
 	public float deathDamageRadius;
 	/// <summary>
+	/// Flat armor subtracted from every incoming hit, scaled by level like damage
+	/// </summary>
+	public float armor;
+	/// <summary>
+	/// Fraction of a hit that always gets through armor (0 lets armor absorb a hit completely)
+	/// </summary>
+	public float minDamageRate = 0.1f;
+	/// <summary>
 	/// Chiều cao để ném mũi tên
 	/// </summary>
 	public float height;
@@ -203,6 +211,7 @@
 		lstPoint.Add ("maxHp", maxHp);
 		lstPoint.Add ("damage", damage);
 		lstPoint.Add ("deathDamage", deathDamage);
+		lstPoint.Add ("armor", armor);
 		lstPoint.Add ("speed", speed);
 		lstPoint.Add ("time", time);
 		lstPoint.Add ("timeAni", timeAni);
@@ -437,6 +446,8 @@
 		damage = damage + damage * ((level - 1) * UserModel.scaleLv);
 
 		deathDamage = deathDamage + deathDamage * (level - 1) * UserModel.scaleLv;
+
+		armor = armor + armor * ((level - 1) * UserModel.scaleLv);
 	}
 
 	public void resetDame(){
@@ -593,6 +604,7 @@
 		time = lstPoint ["time"];
 		timeAni = lstPoint ["timeAni"];
 		waitAttack = lstPoint ["waitAttack"];
+		armor = lstPoint ["armor"];
 	}
 
 	public virtual void die(){
@@ -612,11 +624,26 @@
 	public virtual void rePool(){}
 
 	/// <summary>
+	/// Damage that actually reaches health after armor. Heals (negative values) and units
+	/// without armor pass unchanged; otherwise at least minDamageRate of the hit gets through.
+	/// </summary>
+	/// <param name="damage"></param>
+	/// <returns></returns>
+	public virtual float getDamageTaken(float damage){
+		if (damage <= 0 || armor <= 0) {
+			return damage;
+		}
+		return Mathf.Max (damage - armor, damage * minDamageRate);
+	}
+
+	/// <summary>
 	/// Unit nhận damage
 	/// </summary>
 	/// <param name="damage"></param>
 	public virtual void hit(float damage){
-		// A negative damage heals; the clamp below keeps health at or under maxHp.
+		// A negative damage heals and is never reduced by armor; the clamp below keeps health at
+		// or under maxHp. A hit fully absorbed by armor counts as no hit.
+		damage = getDamageTaken (damage);
 		if (damage == 0) {
 			return;
 		}
